The command reader dies or misbehaves on a malformed line. "click" alone, "arrows 1" or "wait abc" throw out of `Run` and end the session. "wait 1,5" waits fifteen seconds, and a negative time silently runs nothing. Start has the same problem: a misspelt platform name throws, and an unknown option or a trailing option with no name is ignored. Every bad line or option should print what is wrong, or the usage of that command, and run nothing. The session should go on, and Start should return false. Well-formed commands and options must behave exactly as they do now.

`Run` splits a line on spaces and switches on the first word, then indexes straight into the rest. For "click" it checks `words.Length == 3` for the coordinate form. Otherwise it reads `words[1]` unconditionally, so a bare "click" throws IndexOutOfRangeException. "arrows" and "tilt" read `words[1]` to `words[3]`, and "wait" reads `words[1]`, with no count check at all. Every number goes through `Number`, which is `float.Parse` with the invariant culture, so "wait abc" throws FormatException. Nothing in `Run` or `Main` catches either exception, so one typo at the prompt ends the whole session.

The number parse is also too lenient where it does not throw. `float.Parse(word, CultureInfo.InvariantCulture)` uses the default style, which allows thousands separators anywhere in the digits. So "wait 1,5" reads as 15 rather than failing. `Wait` then runs `Math.Round(15 / 0.02f)`, which is 750 frames, instead of the 75 a person writing a decimal comma meant. "Infinity" parses too. Once divided, it makes the loop bound infinite, so `i` never catches up. "wait -1" parses to a negative bound and the loop silently runs zero frames. Neither case tells the user anything.

`Start` has the matching weaknesses. It walks `args` in pairs while `i + 1 < args.Length`, so a trailing "--platform" with no name is skipped silently, and "menu" loads on whatever platform was set before. Unknown options fall through both `if`s and are ignored. A wrong or lowercase name, say "android", makes `Enum.Parse<RuntimePlatform>` throw ArgumentException before anything loads. It also assigns as it goes. So with a good platform followed by a bad language, the platform is already changed by the time it throws.

I want each command to be checked against the exact shapes it accepts before it touches the engine. A bad line should print one short line and give `true`, so `Main` keeps reading. The shapes already exist in the help string "commands: click NAME | click X Y | key escape | arrows H V SECONDS | tilt X Y SECONDS | wait SECONDS | show". I pull those seven forms into one array at the top of the class. The general help line becomes "commands: " joined with " | ", which is the same text as today, character for character. A command's own usage is the subset of forms whose first word matches it. "click" gets "usage: click NAME | click X Y" and "key" gets "usage: key escape". An empty line or an unknown word matches nothing and still gets the full "commands:" line, as now.

The arity check goes into the switch itself, using case guards the way the existing `case "key" when ...` already does. The cases are "click" with two words, "click" with three, "arrows" and "tilt" with four, "wait" with two and "show" with one. Anything that matches no guard falls out of the switch into the usage printer. This is cleaner than a length check at the top of each case. It also splits the two click forms into their own cases instead of an `if` inside one. The fall-through naturally covers "key enter" and "click a b c" too. This does make "show extra" or "arrows 1 0 1 junk" into usage errors, where today the extra words are ignored. I accept that, because the wanted rule is that a line with the wrong number of words runs nothing.

For numbers I replace `Number` with a helper that parses every word after the command into an array. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. On the first failure it prints "not a number: " and the word, and returns false. Dropping the thousands style is deliberate, since no command here has a use for digit grouping. A second small check rejects a negative time for "arrows", "tilt" and "wait" with "no negative time: " and the value. Zero stays legal: it is a no-op today and harmless. Axis and tilt values are not range-checked. The engine's input probably clamps or accepts them as is, and the existing tests already pass -1.

I considered catching FormatException and IndexOutOfRangeException around the whole switch instead. That would be fewer lines, but it would also swallow real exceptions thrown from inside `Engine.Frame()` by game scripts. Those must keep surfacing. It would also give the user nothing better than a generic error. Checking the input up front keeps the engine out of it entirely: a rejected line runs no frame at all.

For `Start` I check the options fully before assigning anything. Each argument at an even index must be "--platform" or "--language", or it prints "unknown option X; options: --platform NAME | --language NAME". It also needs a following word, or it prints "no name after X". The name goes through a small generic helper over `Enum.TryParse` plus `Enum.IsDefined`. The `IsDefined` check stops a bare number like "99" being accepted as a platform that does not exist. On failure it prints the enum's type name, the word, and the list of valid names. The chosen values are held in nullable locals and written to `Application.platform` and `Application.systemLanguage` only after the loop succeeds. A bad option therefore changes nothing. An option that is absent still leaves the current setting alone, as now, and a repeated option still takes the last value.

When any option is bad, `Start` returns false before `Scenes.Register` and before loading "menu". `Main` already does `running && ...` on that result, so it then reads no lines and simply ends. I leave `Main` alone. I also update the doc comments on the class, `Start` and `Run` so they say what happens to malformed input, since their current wording describes only the happy path.

Two examples make the difference concrete. "wait 0.2" today parses to 0.2 and runs `Math.Round(0.2f / 0.02f)`, that is 10, frames. With the new lines it parses the same 0.2, passes the non-negative check, and runs the same 10 frames. "tilt -1 0 1" likewise still sets acceleration to (-1, 0, 0) for 50 frames and resets it. By contrast, "click" alone today throws IndexOutOfRangeException out of `Run`. With the new lines it matches neither click guard, prints "usage: click NAME | click X Y", and returns true with no frame run. "wait 1,5" today waits 750 frames. Now it prints "not a number: 1,5" and returns true.

On the start side, `Start("--platform", "Android")` and `Start("--platform", "IPhonePlayer", "--language", "Russian")` behave as before: they set the values they name, register the scenes, load "menu" and run two frames. `Start()` with no arguments skips the loop and does the same. `Start("--platform")` today quietly loads the menu; now it prints "no name after --platform" and returns false. `Start("--platform", "android")` today throws. Now it prints "no RuntimePlatform android; names: " followed by the valid names, and returns false.

Everything that callers pass today stays valid. They pass exact enum names in pairs and only the recognised commands with the right word counts: "click mediumtext", "key escape", "tilt -1 0 1", "wait 3", "wait 2.9". None of them contains a comma or a negative time, so their frames, outputs and results stay the same.

Tests should pin down the new behaviour. `Run("click")`, `Run("arrows 1")`, `Run("wait abc")`, `Run("wait 1,5")` and `Run("wait -1")` should each return true, advance no frame, and print the expected line. `Run("")` and `Run("jump")` should still print the unchanged "commands:" line. `Start("--platform")`, `Start("--colour", "red")` and `Start("--platform", "android")` should return false and leave the loaded scene and the platform untouched. A mixed `Start("--platform", "Android", "--language", "Klingon")` is worth a case too: it should not leave the platform switched to Android.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// The engine player's part: loads "menu", then turns one typed command a line into frames, taps,
-/// keys and tilts, until the input ends or the game quits.
+/// keys and tilts, until the input ends or the game quits. A line it cannot read is answered with
+/// the usage of its command, or the fault in it, and runs nothing.
 /// </summary>
 public static class Program
 {
+	// Each form a command takes; a command's own forms are its usage, and all of them the help line.
+	static readonly string[] Usages =
+	{
+		"click NAME", "click X Y", "key escape", "arrows H V SECONDS", "tilt X Y SECONDS", "wait SECONDS", "show"
+	};
+
 	public static void Main(string[] args)
 	{
 		bool running = Start(args);
@@ -21,31 +28,65 @@
 		}
 	}
 
-	/// <summary>Takes --platform NAME and --language NAME, then loads "menu".</summary>
+	/// <summary>
+	/// Takes --platform NAME and --language NAME, then loads "menu". An unknown option, an option
+	/// without a name or a name the engine does not have is printed, and then nothing is set or
+	/// loaded and the result is false.
+	/// </summary>
 	public static bool Start(params string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		RuntimePlatform? platform = null;
+		SystemLanguage? language = null;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (args[i] != "--platform" && args[i] != "--language")
+			{
+				Console.WriteLine("unknown option " + args[i] + "; options: --platform NAME | --language NAME");
+				return false;
+			}
+			if (i + 1 == args.Length)
+			{
+				Console.WriteLine("no name after " + args[i]);
+				return false;
+			}
+			RuntimePlatform platformName;
+			SystemLanguage languageName;
 			if (args[i] == "--platform")
-				Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
-			else if (args[i] == "--language")
-				Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1]);
-		}
+			{
+				if (!Name(args[i + 1], out platformName))
+					return false;
+				platform = platformName;
+			}
+			else
+			{
+				if (!Name(args[i + 1], out languageName))
+					return false;
+				language = languageName;
+			}
+		}
+		// Set only once every option reads, so a bad one leaves the earlier settings alone.
+		if (platform.HasValue)
+			Application.platform = platform.Value;
+		if (language.HasValue)
+			Application.systemLanguage = language.Value;
 		Scenes.Register();
 		// The first frame loads "menu"; its scripts start in the second.
 		Application.LoadLevel("menu");
 		return Engine.Frame() && Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; false once the game has quit.</summary>
+	/// <summary>
+	/// Runs one typed command; false once the game has quit. A command with the wrong number of
+	/// words, a word that does not read as a number or a negative time prints the command's usage
+	/// or the fault, runs no frame and gives true.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers;
 		switch (words.FirstOrDefault())
 		{
-			case "click":
-				if (words.Length == 3)
-					return Click(new Vector3(Number(words[1]), Number(words[2]), 0));
+			case "click" when words.Length == 2:
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null)
 				{
@@ -53,35 +94,89 @@
 					return true;
 				}
 				return Click(Camera.main.WorldToScreenPoint(target.transform.position));
+			case "click" when words.Length == 3:
+				if (!Numbers(words, out numbers))
+					return true;
+				return Click(new Vector3(numbers[0], numbers[1], 0));
 			case "key" when words.Length == 2 && words[1] == "escape":
 				// The press, then a frame for the release, so a scene it loads has started.
 				Input.SetKeyDown(KeyCode.Escape);
 				return Engine.Frame() && Engine.Frame();
-			case "arrows":
-				Input.SetAxis("Horizontal", Number(words[1]));
-				Input.SetAxis("Vertical", Number(words[2]));
-				bool running = Wait(Number(words[3]));
+			case "arrows" when words.Length == 4:
+				if (!Numbers(words, out numbers) || !Seconds(numbers[2]))
+					return true;
+				Input.SetAxis("Horizontal", numbers[0]);
+				Input.SetAxis("Vertical", numbers[1]);
+				bool running = Wait(numbers[2]);
 				Input.SetAxis("Horizontal", 0);
 				Input.SetAxis("Vertical", 0);
 				return running;
-			case "tilt":
-				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
-				running = Wait(Number(words[3]));
+			case "tilt" when words.Length == 4:
+				if (!Numbers(words, out numbers) || !Seconds(numbers[2]))
+					return true;
+				Input.acceleration = new Vector3(numbers[0], numbers[1], 0);
+				running = Wait(numbers[2]);
 				Input.acceleration = Vector3.zero;
 				return running;
-			case "wait":
-				return Wait(Number(words[1]));
-			case "show":
+			case "wait" when words.Length == 2:
+				if (!Numbers(words, out numbers) || !Seconds(numbers[0]))
+					return true;
+				return Wait(numbers[0]);
+			case "show" when words.Length == 1:
 				Show();
 				return true;
 		}
-		Console.WriteLine("commands: click NAME | click X Y | key escape | arrows H V SECONDS | tilt X Y SECONDS | wait SECONDS | show");
+		return Usage(words.FirstOrDefault());
+	}
+
+	/// <summary>
+	/// Prints the forms of a command, or of every command when it is none of them; true, since the
+	/// game goes on.
+	/// </summary>
+	static bool Usage(string command)
+	{
+		string[] forms = Usages.Where(usage => usage.Split(' ')[0] == command).ToArray();
+		if (forms.Length == 0)
+			Console.WriteLine("commands: " + string.Join(" | ", Usages));
+		else
+			Console.WriteLine("usage: " + string.Join(" | ", forms));
 		return true;
 	}
 
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads every word after the command as a finite number, invariant and with no group
+	/// separators; prints the first that does not read.
+	/// </summary>
+	static bool Numbers(string[] words, out float[] numbers)
+	{
+		numbers = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])
+				|| float.IsNaN(numbers[i - 1]) || float.IsInfinity(numbers[i - 1]))
+			{
+				Console.WriteLine("not a number: " + words[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool Seconds(float seconds)
+	{
+		if (seconds >= 0)
+			return true;
+		Console.WriteLine("no negative time: " + seconds.ToString(CultureInfo.InvariantCulture));
+		return false;
+	}
+
+	/// <summary>Reads an engine enum value by its exact name; prints the names it has otherwise.</summary>
+	static bool Name<T>(string word, out T value) where T : struct
+	{
+		if (Enum.TryParse(word, out value) && Enum.IsDefined(typeof(T), value))
+			return true;
+		Console.WriteLine("no " + typeof(T).Name + " " + word + "; names: " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return false;
 	}
 
 	static bool Wait(float seconds)
